Logging off and on again within one run loses the user's window layout. The main window and the logon window each come up wherever a brand-new window opens, even if the user had moved, resized or maximized the previous one. For people who keep the client on a second monitor this means rearranging it after every logon.

Each of the two windows should reopen with the position, size and maximized state it last had during the same run. If that place is no longer on screen, it should open at its usual position and size. Nothing needs to survive a restart.

The need comes from how windows are exchanged here. Whenever the current model changes, SwitchWindow receives a window, makes it the application's main window, shows it and closes the old one. The logon side passes a freshly constructed LogonWindow each time, and the main side probably does the same with its own window. Nothing passes from the closing window to the opening one except the role of main window.

The view model for the logon side survives a switch, but the window does not, and placement is a property of the window. So the user's arrangement disappears with Close. Suppose the main window sits at left 2000, top 100, measuring 1200 by 800, on a right-hand monitor. After a logoff and a new logon, the present lines show a new window with whatever position and size its own definition gives it, and the numbers 2000, 100, 1200 and 800 play no part.

SwitchWindow is the right spot for the remedy, because it is the one method that holds both windows at the same moment: the old one still open, the new one not yet shown. I can read the placement from the first and write one to the second there, without the two callers knowing anything about it. Doing it in the branches that construct the windows would need the same handling twice.

I considered keeping the old window hidden and showing it again at the next logon. That would preserve the placement for free, but the window would then carry content from an ended session, and a hidden window that is never closed would also interfere with shutdown when the last window closes. Recording a few numbers is much cheaper and leaves the show-then-close order alone.

The placement has to be kept per kind of window. A switch normally goes from a main window to a logon window or back, so copying the old window's bounds straight onto the new one would give the logon window the main window's size. I therefore use a dictionary keyed by the window's type. A main window finds what the last main window left, and the logon window finds its own entry.

For the values themselves, RestoreBounds is better than Left, Top, Width and Height. For a maximized or minimized window it gives the rectangle the window returns to, which is what the next one needs underneath its maximized state. It is Rect.Empty for a window that has not been shown or is already closed, and in that case I record nothing and leave any earlier entry in place.

The order of steps matters. The old window's placement must be read before Close, since afterwards there are no bounds to read. The new window's must be applied before Show, so that it appears in place instead of jumping there. I also record before applying, so that if one main window directly replaces another, the new one takes over the position its predecessor has at that moment and not an older one.

When applying, WindowStartupLocation has to become Manual, because a window that centres itself on opening would ignore Left and Top. Size needs some care as well. If a window sizes itself to its content, forcing a remembered width and height on it is wrong, as its content may differ next time. I therefore set the size only when SizeToContent is Manual; the position applies either way. Whether the logon window sizes itself this way still has to be checked, but the condition makes both answers safe.

State is reduced to one question: was the window maximized? A window that is minimized when the session ends comes back in the normal state, since a logon that produces only a taskbar button would look like a failure. The cost is that a window minimized from the maximized state returns as a normal one, at its restore bounds. I think that is acceptable. I set the state explicitly to either Maximized or Normal, so a window that opens maximized by default also respects a user who had restored it.

The case that could do harm is a monitor that goes away between logoff and logon. Restoring left 2000 on a desktop that now spans 0 to 1920 would put the window where nobody can reach it. So I take a strip as high as the caption along the top of the remembered bounds, intersect it with the virtual screen, and require at least 100 units of width to remain. On that 1920-wide desktop, left 2000 leaves nothing and is rejected. With a width of 1200, left 1850 leaves 70 and is rejected too, while left 1800 leaves 120 and is accepted.

I prefer this test to clamping every rectangle into the screen. Clamping would also shift windows that users deliberately leave hanging slightly over an edge, and the aim is to put things back exactly. When the strip fails the test, position and size stay as the window defines them, and only the maximized or normal state carries over. The virtual screen is a bounding box, so with monitors of unequal height a corner of it can belong to no monitor at all. That gap remains, and closing it would need per-monitor information that WPF does not offer directly.

The old window can conceivably be null, since WPF clears Application.MainWindow when that window closes. Today such a switch shows the new window and fails only at Close. The recording step therefore skips a null window, so it does not bring the failure forward to before Show. I leave the rest of that situation as it is, because it is a separate question. No locking is needed around the dictionary either: the ModelChanged handler moves itself onto the model dispatcher before doing any window work.

Nothing changes for the code that starts the application: it constructs an ApplicationViewModel and calls Run, and both keep their form. The first logon window of a run does not pass through SwitchWindow on opening, and the first main window finds no entry for its type, so both open as they do now. The entries live in a field of this object and end with the process. I write no preference or file, because that would be a stored format to maintain and the need is only within one run.

A test should pin down a full round trip: move and resize the main window, switch to logon and back, and expect the same bounds, while the logon window keeps its own. Beyond that I would cover a maximized window that returns maximized with its restore bounds intact, a minimized one that returns normal, and remembered bounds outside the virtual screen that leave the window's own position and size untouched. The 100-unit limit deserves a check on each side. These tests need real windows on an STA thread, since RestoreBounds is empty until a window has been shown.

@@ -4,11 +4,14 @@
  * localization and themes, registers the message-box and dialog services, and subscribes to
  * BocifModel.ModelChanged. Run then starts the App's dispatcher loop. On startup the logon window
  * is shown. Each later model change swaps in the main window when BocifModel.Current is set, or a
- * logon window when it is null. On exit the current model is disposed.
+ * logon window when it is null. The placement of each kind of window is remembered for the run of
+ * the application, so a reopened window appears where its predecessor was. On exit the current
+ * model is disposed.
  */
 namespace LanvoTo.Client.Advanced
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -20,7 +23,19 @@
     public class ApplicationViewModel
         : ViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The width of the caption that must be on screen for a remembered position to be used.
+        /// </summary>
+        private const double MinimumVisibleWidth = 100;
+
+        #endregion
+
         #region Fields
+
+        // The last placement of each kind of window, keyed by the window's type.
+        private readonly Dictionary<Type, WindowPlacement> placements = new Dictionary<Type, WindowPlacement>();
 
         private App app;
 
@@ -91,6 +106,71 @@
             }
         }
 
+        /// <summary>
+        /// Records where the window is, so that the next window of the same type can open there.
+        /// </summary>
+        private void RememberPlacement(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            // The bounds are empty when the window was never shown or is already closed.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            this.placements[window.GetType()] = new WindowPlacement(bounds, window.WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Applies the placement remembered for this type of window. Must be called before the
+        /// window is shown. A window that was minimized comes back in its normal state.
+        /// </summary>
+        private void RestorePlacement(Window window)
+        {
+            WindowPlacement placement;
+            if (!this.placements.TryGetValue(window.GetType(), out placement))
+            {
+                return;
+            }
+
+            if (IsReachable(placement.Bounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = placement.Bounds.Left;
+                window.Top = placement.Bounds.Top;
+
+                // A window that sizes itself to its content keeps doing so.
+                if (window.SizeToContent == SizeToContent.Manual)
+                {
+                    window.Width = placement.Bounds.Width;
+                    window.Height = placement.Bounds.Height;
+                }
+            }
+
+            window.WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption is on screen for the user to grab the window. This
+        /// fails, for example, when the monitor the window was on has been disconnected.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+            caption.Intersect(
+                new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight));
+            return !caption.IsEmpty && caption.Width >= MinimumVisibleWidth && caption.Height > 0;
+        }
+
         private void OnBocifModelChanged(object sender, EventArgs args)
         {
             // ModelChanged may arrive on a thread other than the model dispatcher. In that case
@@ -134,6 +214,8 @@
         }
 
         /// <summary>
+        /// Replaces the current window. The old window's placement is recorded while it is still
+        /// open, and the new window gets the placement last recorded for its own type.
         /// The new window is shown before the old one is closed, so at least one window stays open
         /// throughout. Closing first could end the application under WPF's default shutdown mode,
         /// which exits when the last window closes.
@@ -141,11 +223,30 @@
         private void SwitchWindow(Window newWindow)
         {
             Window oldWindow = this.app.MainWindow;
+            this.RememberPlacement(oldWindow);
+            this.RestorePlacement(newWindow);
             this.app.MainWindow = newWindow;
             newWindow.Show();
             oldWindow.Close();
         }
 
         #endregion
+
+        #region Nested Types
+
+        private class WindowPlacement
+        {
+            public WindowPlacement(Rect bounds, bool isMaximized)
+            {
+                this.Bounds = bounds;
+                this.IsMaximized = isMaximized;
+            }
+
+            public Rect Bounds { get; private set; }
+
+            public bool IsMaximized { get; private set; }
+        }
+
+        #endregion
     }
 }
